A member entry is stamped by another machine's clock, and a stamp that lies in the future is currently taken as recent. A machine whose clock was hours ahead when it last wrote its entry keeps looking like it is in the middle of a sync, and keeps looking fresh, until real time catches up, even if it stopped long ago. The choice of which device syncs rests on those answers. A run start, a progress reading or a last update stamped more than five minutes ahead should no longer count as recent. Smaller clock differences must stay tolerated, and past stamps must be judged as today.

The cause is a one-sided comparison. `IsRunning` asks whether `nowUtc - RunningUtc.Value` is at most `CloudMemberStore.RunningFor`, and `IsFresh` asks the same of `UpdatedUtc` and `CloudMemberStore.FreshFor`. When the stamp is later than `nowUtc` the difference is negative, and a negative span is below any positive allowance. So the further ahead a stamp lies, the longer the entry goes on passing. Nothing in either check asks whether the stamp is plausible at all.

The file already knows about this hazard, but only in one spot. `RecentProgress` also requires `p.AtUtc - nowUtc <= TimeSpan.FromMinutes(5)`, so a reading far ahead is not shown. The long-run branch of `IsRunning` looks at the same `p.AtUtc` without that bound. A run past its usual allowance can therefore be kept alive by a progress stamp that `RecentProgress` itself refuses. The two members disagree about the same value, and the more lenient one decides whether the device counts as busy.

This matters because the bridge election filters members by `IsRunning` and by `IsFresh`. A device that went away after writing with a fast clock can stay in both sets for the whole length of its clock error plus the allowance. During that time it probably keeps a healthy device from taking over, or at least muddies the choice.

I want one rule for every stamp these members judge: its age must be no more than the allowance given, and it must be no more than five minutes ahead. A small private helper, `IsWithin`, takes the age and the allowance and checks both ends, with the five minutes held in `ClockSkew`. Writing the extra bound out in each expression would also work, but that is how the long-run branch came to lack it. Clamping negative ages to zero is no answer either, since it would only restate that a future stamp is perfectly recent. I keep five minutes because it is the tolerance `RecentProgress` already applies, and a second figure would bring the disagreement back.

Take a `nowUtc` of 12:00 and a `RunningUtc` of 15:00 the same day. Under the present lines the difference is minus three hours, the first comparison holds, and `IsRunning` returns true whatever the progress says. Under the new lines minus three hours is below minus five minutes, so the first check fails, the long-run check fails for the same reason, and the result is false. With a `RunningUtc` of 12:03 the age is minus three minutes, which lies inside the tolerance, so the answer is true both before and after. `IsFresh` behaves the same way for an `UpdatedUtc` at those two times.

There is a cost to accept. A device that really is syncing but whose clock is ten minutes fast will stop counting as running or fresh to a reader with a correct clock, and a reader whose own clock is ten minutes slow will discount entries that were only just written. Two devices could then both think they are free to run. The alternative is trusting a stamp with no limit, which lets a dead entry hold its place for hours or days, and I consider that the worse failure. Whether the election should treat badly skewed clocks specially is a separate question.

For stamps in the past nothing moves: the upper comparison is still inclusive and uses the same allowances. The reading check in `RecentProgress` also gives the same answer as before, because an age of at least minus five minutes is the same condition as being at most five minutes ahead. What does change there is that it starts from `IsRunning`, so a run start far ahead now yields null. The comments on these members need to state the rule, since they speak only of how long ago something happened.

Tests should pin both edges. A start, an update and a reading exactly five minutes ahead must pass, and one tick further must fail. One case should use a start older than `RunningFor` but within `LongRunningFor`, with progress stamped an hour ahead, and expect `IsRunning` to be false. Another should confirm that ages exactly at `RunningFor` and `FreshFor` still pass, and that a null `RunningUtc` is still not running.

@@ -12,21 +12,29 @@
     IReadOnlyList<CloudFolderResult>? Folders = null,
     CloudRunFolder? CurrentFolder = null)
 {
-    /// <summary>True while the member is in the middle of a sync: its current run began no longer ago than <see cref="CloudMemberStore.RunningFor"/>.</summary>
+    /// <summary>
+    /// True while the member is in the middle of a sync: its current run began no longer ago than <see cref="CloudMemberStore.RunningFor"/>,
+    /// or no longer ago than <see cref="CloudMemberStore.LongRunningFor"/> with a reading that is still moving.
+    /// The stamps come from the member's own clock, so one that lies well in the future is not taken as recent.
+    /// </summary>
     public bool IsRunning(DateTime nowUtc)
     {
+        if (RunningUtc == null) { return false; }
+        var sinceStart = nowUtc - RunningUtc.Value;
         // Within RunningFor of the start, the run counts as running whatever its progress says.
-        if (RunningUtc == null) { return false; }
-        if (nowUtc - RunningUtc.Value <= CloudMemberStore.RunningFor) { return true; }
+        if (IsWithin(sinceStart, CloudMemberStore.RunningFor)) { return true; }
         // A run that is still moving its reading forward is not dead, even past the usual allowance.
-        return nowUtc - RunningUtc.Value <= CloudMemberStore.LongRunningFor && Progress is { } p && nowUtc - p.AtUtc <= CloudMemberStore.LongRunningFresh;
+        return IsWithin(sinceStart, CloudMemberStore.LongRunningFor)
+            && Progress is { } p
+            && IsWithin(nowUtc - p.AtUtc, CloudMemberStore.LongRunningFresh);
     }
 
     /// <summary>
     /// The counter the member is at right now, or <see langword="null"/> when there is not one worth showing.
     /// A member that has not written since the longest-running-run allowance is a run nothing is running against anymore.
     /// </summary>
-    public CloudRunProgress? RecentProgress(DateTime nowUtc) => IsRunning(nowUtc) && Progress is { } p && nowUtc - p.AtUtc <= CloudMemberStore.LongRunningFresh && p.AtUtc - nowUtc <= TimeSpan.FromMinutes(5) ? Progress : null;
+    public CloudRunProgress? RecentProgress(DateTime nowUtc)
+        => IsRunning(nowUtc) && Progress is { } p && IsWithin(nowUtc - p.AtUtc, CloudMemberStore.LongRunningFresh) ? Progress : null;
 
     /// <summary>
     /// Same as the two-argument form, using the default freshness allowance.
@@ -43,13 +51,24 @@
 
     /// <summary>
     /// Freshness depends on the entry's last update, not on when its run started.
+    /// An update stamped well in the future comes from a wrong clock and is not fresh.
     /// </summary>
-    public bool IsFresh(DateTime nowUtc) => nowUtc - UpdatedUtc <= CloudMemberStore.FreshFor;
+    public bool IsFresh(DateTime nowUtc) => IsWithin(nowUtc - UpdatedUtc, CloudMemberStore.FreshFor);
 
     /// <summary>
     /// True for the same person on the same machine, whether it is the same connection being set up again or a second one saved there.
     /// </summary>
     public bool IsSame(string machine, string user) => string.Equals(Machine, machine, StringComparison.OrdinalIgnoreCase) && string.Equals(User, user, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>How far ahead of this machine's clock a member's stamp may lie and still be believed.</summary>
+    private static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// True when a stamp of this age is recent enough for <paramref name="allowance"/>.
+    /// The age is negative for a stamp in the future, which passes only within <see cref="ClockSkew"/>:
+    /// otherwise a member whose clock ran ahead would look recent until real time caught up with it.
+    /// </summary>
+    private static bool IsWithin(TimeSpan age, TimeSpan allowance) => age <= allowance && age >= -ClockSkew;
 }
 
 /// <summary>
